A running timer can only be stopped for good. There is no way to hold it while, say, a screen is covered and then let it carry on. We want a timer that can be put on hold and continued later with the same time left before its next tick. It must not tick while held, and resetting its base during the hold should count from the reset. Timers that are never held should behave as they do today.

Today the only control over a timer's life is Stop, which sets IsRunning to false. TimerRunner removes every timer whose IsRunning is false, so a stopped timer is gone and its owner has to create a new one and work out the remaining wait by hand. Update has no notion of waiting either: as long as IsRunning is true, it goes past its guard as soon as now reaches _nextTick. So I want a separate paused state, with Pause and Resume, that leaves IsRunning true and keeps the timer with the runner.

The hold needs a remembered moment, _pausedAt. While it is set, Now returns it, and the existing clock getter lives on under ClockNow so that Resume can still measure real elapsed time. Freezing Now is better than only skipping Update, because the remaining time and cycle count that callers read are probably derived from Now, and they should stand still too. On Resume I move _nextTick and BaseTime forward by the length of the hold. Moving both keeps the distance between them, so any count of cycles since the base should not include the held time. Recomputing the base from _nextTick would lose the cycles already passed.

Take an interval of 10 seconds with _nextTick at 12:00:10. Someone wants to hold the timer at 12:00:04 and continue at 12:00:30. With the present lines nothing can hold it, so the first Update at or after 12:00:10 goes through the guard. With the new lines Now stays at 12:00:04 and Update returns early. Resume adds 26 seconds, _nextTick becomes 12:00:36, and the 6 seconds that were left are still left.

ResetBase needs care, since the video reward adapter already calls it with the current UTC time and might one day do so on a held timer. If the same timer is reset at 12:00:20 during the hold, _nextTick becomes 12:00:30. Shifting that by the full 26 seconds would give 12:00:56, which is far too late. So a reset during a hold also moves _pausedAt to the current clock, and resuming at 12:00:30 adds only 10 seconds, for a tick at 12:00:40, a full interval after resuming. The guard in Update must check IsPaused as well, because a timer can be paused when its tick is already due but has not fired yet; a frozen Now alone would let that tick through. It then fires on the first Update after Resume.

Pause does nothing on a stopped or already paused timer, and Resume does nothing unless the timer is paused. Stop still works during a hold, because IsPaused requires IsRunning. Tests should pin down the 6 seconds surviving a hold, no callback while held, the reset during a hold, an overdue tick firing once after Resume, and a second Pause not moving the held moment. Code that holds the timer only through an interface or base type will probably not see the new methods; I leave those types alone.

@@ -15,10 +15,13 @@
         private readonly float _startRealtime;
 
         private DateTime _nextTick;
+        private DateTime? _pausedAt;
 
         public event Action TimerTickOccured;
 
         public bool IsRunning { get; private set; }
+
+        public bool IsPaused => IsRunning && _pausedAt.HasValue;
 
         public Timer(float interval, Action<BaseTimer> callback, bool repeat, float waitSeconds, bool isTimestamp)
             : base(interval, DateTime.UtcNow)
@@ -34,7 +37,9 @@
             IsRunning = true;
         }
 
-        protected override DateTime Now
+        protected override DateTime Now => _pausedAt ?? ClockNow;
+
+        private DateTime ClockNow
         {
             get
             {
@@ -63,6 +68,10 @@
         {
             base.ResetBase(utcBaseTime);
             _nextTick = utcBaseTime + Interval;
+            if (IsPaused)
+            {
+                _pausedAt = ClockNow;
+            }
         }
 
         public void Stop()
@@ -71,12 +80,39 @@
         }
 
         /// <summary>
-        /// Called by the runner every frame; ticks once when the tick time has come (missed ticks are counted by CyclesSinceBase).
+        /// Holds the timer without stopping it: no ticks, and its time stands still until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsRunning && !IsPaused)
+            {
+                _pausedAt = ClockNow;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the time to the next tick it had when paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            TimeSpan held = ClockNow - _pausedAt.Value;
+            _nextTick += held;
+            BaseTime += held;
+            _pausedAt = null;
+        }
+
+        /// <summary>
+        /// Called by the runner every frame; ticks once when the tick time has come, unless paused (missed ticks are counted by CyclesSinceBase).
         /// </summary>
         public void Update()
         {
             DateTime now = Now;
-            if (!IsRunning || now < _nextTick)
+            if (!IsRunning || IsPaused || now < _nextTick)
             {
                 return;
             }
